Optional toolbar actions and the default buttons should survive the default buttons being created late or hidden and shown again. Today, enabling export, print, remove or multi-map before the buttons exist is silently lost, and hiding then showing the default buttons forgets it too. Hiding also leaves a derived toolbar's map buttons behind, so showing again duplicates them, and the default buttons return at the far end of the bar. An enabled action should stay enabled whenever it was requested, map buttons should hide and return with the others, and the group should come back where it was.

The four enabling methods all act on whatever button object exists at the moment of the call. EnableExport checks _exportButton for null, and if it is there makes it visible and sets its command. If it is null, the method does nothing and says nothing. Print, remove and multi-map follow the same pattern, so the request lives only on the button, never on the toolbar.

That matters because the buttons are not there from the start. The constructor only creates an empty button list and subscribes to Loaded, and the default buttons are built later. A host that configures its toolbar right after constructing it is therefore probably calling EnableExport against a null reference. The export button then appears with IsVisible false and a null command, and stays that way.

The second half of the problem is in hiding. When ShowDefaultButtons is false, the present code takes the links out, removes the items from the manager, clears _defaultButtons and resets _defaultButtonsAdded. Showing again builds fresh buttons, and a fresh export button starts hidden with no command. An EnableExport call that worked earlier is undone by a round trip through the property, although the host never asked for that.

The map buttons suffer in a different way. CreateFitOnMapButtons is a protected virtual hook that is empty here, so derived toolbars fill it in. Nothing they create can reach _defaultButtons, because that list is private. On hide those buttons are not among the ones removed, and on show the hook runs again. Assuming an override builds its buttons unconditionally, one hide and show leaves two sets on the bar.

Position is the last piece. New items always go through ItemLinks.Add, which appends. Take a bar with a custom item A, the standard buttons from New to ExportAll, and a custom item B added later. Hiding leaves A, B. Showing today gives A, B, then the standard buttons, so the whole group jumps past B.

For the optional actions I want the toolbar to remember the request, not the button. Each enabling method hands EnableAction a key and a delegate; the delegate is stored and run at once. The delegate reads _exportButton and its companions when it runs, so the same stored action works on today's button and on the one built after the next show. Running it immediately keeps the present effect for a host that calls when the button already exists, including a call with a null command, which still makes the button visible.

I considered putting the logic into the setters of the button properties, since they are properties already. It would not hold up: the export button is assigned first and then has its visibility and command reset, so anything a setter applied would be wiped by the next lines, and derived toolbars probably do the same with theirs. Applying everything once, after the standard buttons and the hook have both finished, avoids that ordering trap.

I also considered keeping the button objects alive and merely toggling IsVisible on hide. That would be shorter, but the present code deliberately decouples the items from their manager, and visibility is already what distinguishes an enabled export button from a disabled one. Mixing the two meanings would force another flag per button, so I keep the remove and rebuild model and make the rebuild faithful.

To make hiding complete, the toolbar needs to know what was created during the build, whoever created it. While _creatingDefaultButtons is set, AddItemLink records each item in _createdButtons, and removal works from that list. I leave _defaultButtons with the contents it has now, because it is a separate notion and something probably reads it for the standard set. A button that an override adds to ItemLinks directly, without going through the shared creation method, is still not tracked, just as it is not today.

Once the buttons are removed, the protected references to them should not linger. A stale _fitOnMapButton would make EnableMultiMap rename a detached button, and an override that skips creation when the reference is set would never rebuild. Clearing only references found in _createdButtons returns them to their state before the first build, and leaves alone a print button that a derived toolbar created elsewhere. Derived code that touches these references while the defaults are hidden should be checked for null handling, though it already has to cope with null before the first build.

For the position, removal stores the index of the first default link before taking any out, and the rebuild inserts from there, advancing by one each time. In the A and B example the stored index is 1, so showing again gives A, the standard buttons, B. With no stored index the code still appends, so the first build keeps its order. If items disappear while the group is hidden, the index is capped at the current count, which may be slightly off but never out of range. If the defaults had been scattered among other items, they come back together at the place of the first one.

Loaded can fire more than once for a control, so both paths have to tolerate repetition. Adding already stops when the buttons exist, which means the remembered actions are not reapplied on every load. Removing gains a similar exit when nothing was created; without it, a second Loaded while hidden would overwrite the stored index with null. I test _createdButtons rather than _defaultButtonsAdded there, so that a build that failed halfway can still be cleaned up.

ApplyEnabledActions is protected rather than private because the base class never creates the print or remove button in the code I am touching. If a derived toolbar builds them inside the map hook, they are covered automatically. If it builds them afterwards, it can call the method itself. One consequence is that a rebuild makes an enabled button visible again even if somebody hid it by hand in the meantime; the last explicit request to the toolbar wins, which I think is the sensible reading.

Tests should pin down a few sequences. EnableExport before the first load must end with a visible export button carrying that command, and so must EnableExport followed by hide and show. EnableExport while hidden must take effect on the next show. A derived toolbar with two map buttons must have none of them on the bar after hiding and exactly two after showing, with the FitOnNewMap name restored if multi-map was enabled. Finally, the A and B arrangement must keep its order through a round trip, also when Loaded is raised again in between.

@@ -28,6 +28,8 @@
         public EntityToolbar()
         {
             _defaultButtons = new List<BarButtonItem>();
+            _createdButtons = new List<BarButtonItem>();
+            _enabledActions = new Dictionary<string, Action>();
 
             #if !UI_AUTOMATION
             Loaded += EntityToolbar_Loaded;
@@ -46,13 +48,24 @@
 
         private bool _defaultButtonsAdded;
         private List<BarButtonItem> _defaultButtons;
+
+        // Every button created while building the default buttons, including those added by derived toolbars
+        private List<BarButtonItem> _createdButtons;
+        private bool _creatingDefaultButtons;
+
+        // Where the default buttons go when they are shown again (null appends them)
+        private int? _restoreIndex;
+
+        // Optional actions enabled so far, kept on the toolbar so that they outlive the buttons
+        private Dictionary<string, Action> _enabledActions;
+
         public static readonly DependencyProperty ShowDefaultButtonsProperty = DependencyProperty.Register("ShowDefaultButtons", typeof(bool), typeof(EntityToolbar), new PropertyMetadata(true, ShowDefaultButtonsChanged));
 
         #endregion
 
         #region Properties
 
-        // Holds a toolbar's default buttons
+        // Holds a toolbar's default buttons (null until created, and again once they are removed)
         protected BarButtonItem _newButton { get; set; }
         protected BarButtonItem _editButton { get; set; }
         protected BarButtonItem _cloneButton { get; set; }
@@ -75,32 +88,25 @@
 
         public void EnableExport(ICommand command)
         {
-            if (_exportButton != null)
-            {
-                _exportButton.IsVisible = true;
-                _exportButton.Command = command;
-            }
+            EnableAction(nameof(EnableExport), () => ShowWithCommand(_exportButton, command));
         }
 
         public void EnablePrint(ICommand command)
         {
-            if (_printButton != null)
-            {
-                _printButton.IsVisible = true;
-                _printButton.Command = command;
-            }
+            EnableAction(nameof(EnablePrint), () => ShowWithCommand(_printButton, command));
         }
 
         public void EnableRemove(ICommand command)
         {
-            if (_removeButton != null)
-            {
-                _removeButton.IsVisible = true;
-                _removeButton.Command = command;
-            }
+            EnableAction(nameof(EnableRemove), () => ShowWithCommand(_removeButton, command));
         }
 
         public void EnableMultiMap()
+        {
+            EnableAction(nameof(EnableMultiMap), ApplyMultiMap);
+        }
+
+        private void ApplyMultiMap()
         {
             if (_fitOnMapButton != null)
             {
@@ -176,7 +182,7 @@
                 item.Hint += Environment.NewLine + tooltip;
             }
 
-            ItemLinks.Add(item);
+            AddItemLink(item);
             return item;
         }
 
@@ -222,6 +228,26 @@
             if (_defaultButtonsAdded)
                 return;
 
+            _creatingDefaultButtons = true;
+            try
+            {
+                CreateStandardButtons();
+                CreateFitOnMapButtons();
+            }
+            finally
+            {
+                _creatingDefaultButtons = false;
+                _restoreIndex = null;
+            }
+
+            _defaultButtonsAdded = true;
+
+            // Catch up with everything that was enabled before these buttons existed
+            ApplyEnabledActions();
+        }
+
+        private void CreateStandardButtons()
+        {
             // New button
             _newButton = CreateAndAddBarButton("New", EntityListContentView.NewTooltip, EntityListContentView.NewEntityImage, new KeyGesture(Key.Insert), "New");
             _defaultButtons.Add(_newButton);
@@ -244,10 +270,47 @@
             _exportButton.IsVisible = false;
             _exportButton.Command = null;
             _exportButton.CommandParameter = null;
-
-            CreateFitOnMapButtons();
-
-            _defaultButtonsAdded = true;
+        }
+
+        private void AddItemLink(BarButtonItem item)
+        {
+            if (_creatingDefaultButtons && _restoreIndex.HasValue)
+            {
+                // Other items may have been removed while the default buttons were hidden
+                int index = Math.Min(_restoreIndex.Value, ItemLinks.Count);
+                ItemLinks.Insert(index, item);
+                _restoreIndex = index + 1;
+            }
+            else
+                ItemLinks.Add(item);
+
+            if (_creatingDefaultButtons)
+                _createdButtons.Add(item);
+        }
+
+        /// <summary>
+        /// Applies all optional actions enabled so far to the buttons that currently exist.
+        /// Derived toolbars that create optional buttons outside of CreateFitOnMapButtons should call this afterwards.
+        /// </summary>
+        protected void ApplyEnabledActions()
+        {
+            foreach (Action apply in _enabledActions.Values)
+                apply();
+        }
+
+        private void EnableAction(string key, Action apply)
+        {
+            _enabledActions[key] = apply;
+            apply();
+        }
+
+        private static void ShowWithCommand(BarButtonItem button, ICommand command)
+        {
+            if (button != null)
+            {
+                button.IsVisible = true;
+                button.Command = command;
+            }
         }
 
         #endregion
@@ -265,20 +328,45 @@
                 // Add or remove the default buttons, depending on the ShowDefaultButtons property
                 if (ShowDefaultButtons)
                     AddDefaultButtons();
-                else // Remove
-                {
-                    // Remove these items from the ItemLinks
-                    List<BarItemLink> itemLinksToRemove = GetDefaultButtonItemLinks();
-                    itemLinksToRemove.ForEach(l => ItemLinks.Remove(l));
-
-                    // Remove these items from the Bar Items, decoupling the tool bar button from its manager
-                    if (Manager != null)
-                        _defaultButtons.ForEach(b => Manager.Items.Remove(b));
-
-                    _defaultButtons.Clear();
-                    _defaultButtonsAdded = false;
-                }
-            }
+                else
+                    RemoveDefaultButtons();
+            }
+        }
+
+        private void RemoveDefaultButtons()
+        {
+            // Already removed; keep the position remembered at that time
+            if (_createdButtons.Count == 0)
+                return;
+
+            // Remove these items from the ItemLinks, remembering where the first of them was
+            List<BarItemLink> itemLinksToRemove = GetDefaultButtonItemLinks();
+            _restoreIndex = itemLinksToRemove.Count > 0 ? ItemLinks.IndexOf(itemLinksToRemove[0]) : (int?)null;
+            itemLinksToRemove.ForEach(l => ItemLinks.Remove(l));
+
+            // Remove these items from the Bar Items, decoupling the tool bar button from its manager
+            if (Manager != null)
+                _createdButtons.ForEach(b => Manager.Items.Remove(b));
+
+            // Let go of the removed buttons, so that nothing is applied to them any more
+            _newButton = NullIfRemoved(_newButton);
+            _editButton = NullIfRemoved(_editButton);
+            _cloneButton = NullIfRemoved(_cloneButton);
+            _deleteButton = NullIfRemoved(_deleteButton);
+            _exportButton = NullIfRemoved(_exportButton);
+            _printButton = NullIfRemoved(_printButton);
+            _removeButton = NullIfRemoved(_removeButton);
+            _fitOnMapButton = NullIfRemoved(_fitOnMapButton);
+            _fitOnExistingMapButton = NullIfRemoved(_fitOnExistingMapButton);
+
+            _defaultButtons.Clear();
+            _createdButtons.Clear();
+            _defaultButtonsAdded = false;
+        }
+
+        private BarButtonItem NullIfRemoved(BarButtonItem button)
+        {
+            return _createdButtons.Contains(button) ? null : button;
         }
 
         private List<BarItemLink> GetDefaultButtonItemLinks()
@@ -288,7 +376,7 @@
             foreach (BarItemLinkBase linkBase in ItemLinks)
             {
                 BarItemLink link = linkBase as BarItemLink;
-                if (link != null && _defaultButtons.Contains(link.Item))
+                if (link != null && _createdButtons.Contains(link.Item))
                     links.Add(link);
             }
 
@@ -329,6 +417,11 @@
 
         #region Virtual Methods
         
+        /// <summary>
+        /// Creates the map buttons of a derived toolbar. Runs each time the default buttons are built;
+        /// buttons created here with CreateAndAddBarButton are hidden and shown along with the default buttons.
+        /// </summary>
+        /// <param name="buttonName">Optional name for the created button</param>
         protected virtual void CreateFitOnMapButtons(string buttonName = null)
         {
 
